The slide info window writes the whole user annotation file to disk on every keystroke in the annotation box, and also every time the shown slide changes, even when nothing was typed. Browsing a lecture alone rewrites the file and locks the file-name box. Annotations should instead be saved once the user stops typing. Anything typed must still be written before it could be lost: on a slide change, on leaving or closing the window, and before an import. After an import the box should show the imported note for the current slide, not the old text.

Today `rtbAnnotationsText_TextChanged` calls `saveUserAnnotations` directly, and its own summary says so: it saves on every keystroke and writes the file each time. `saveUserAnnotations` does three things. It stores the box text under `slide.id` through `UserAnnotationManager.addUserAnnotation`. It rewrites the whole file at `filePath + tbUAFileName.Text + ".lua"`. It then sets `tbUAFileName.ReadOnly = true`. Typing a ten-character note therefore rewrites the complete annotation file ten times.

The `Slide` setter makes it worse. It assigns `rtbAnnotationsText.Text` for the new slide, and the comment above that line admits this fires TextChanged and saves. Every slide change is one full file write, even when the user never touched the annotation box. It also locks the file-name box on the very first slide that is shown, before the user has had a chance to pick a name. The program sets `Slide` on every frame change, and tests step through several slides, so in practice this write happens all the time.

What I want is a short save delay. A keystroke only marks the note as changed and restarts a WinForms `Timer`. When the timer ticks, the note is written once. Anything that would leave the pending text without an owner has to write it first. That covers a slide change, the pointer leaving the window, the close button that hides the window, the form really closing, and an import. Programmatic loads of a slide's own note must not count as edits at all.

The code itself suggests a couple of other ways to do this. One is to drop auto-save and rely on `btnSaveUA`. That changes what users are used to and risks losing text when they move on. Another is to compare the box text with the stored annotation before writing. That still walks the manager on every keystroke and does nothing about the burst of writes while typing. A dirty flag plus a restartable timer is simpler. The timer is also the natural tool on a form, because its Tick runs on the UI thread, where `saveUserAnnotations` already reads `rtbAnnotationsText` and `tbUAFileName`.

State-wise I need three things. The first is a `Timer`, created in a field initializer so it exists even if a TextChanged somehow fires during `InitializeComponent`. The constructor sets its interval from a 1500 ms constant, hooks Tick, and disposes the timer through the form's `Disposed` event. The second is `annotationDirty`. The third is `loadingAnnotation`, which the TextChanged handler checks so a load is not taken for an edit. A single `flushPendingAnnotation` does the work. It stops the timer, returns if nothing is dirty or there is no slide, and otherwise clears the flag and calls the existing `saveUserAnnotations`. The write path, file name and `.lua` extension stay exactly as they are.

Order inside the `Slide` setter matters. Pending text belongs to the slide being left, so `flushPendingAnnotation` has to run before `slide = value`. At that point `slide.id` and the box text are still the old ones. After the flush I reset `annotationDirty`. Text typed while no slide was shown has no id to go under, and the current code would have thrown a NullReferenceException from `slide.id` for it anyway. Loading the new slide's note then goes through a helper, `loadAnnotationText`. It reads `UserAnnotationManager.getUserAnnByKey(slide.id)` as before and sets the box text with `loadingAnnotation` raised inside try/finally. It also leaves the note marked clean. The comment about TextChanged saving becomes false, so it is rewritten to say the load is not an edit.

`WndProc` turns SC_CLOSE into hiding. I flush just before `Visible = false` so nothing waits in a hidden window. A real close from outside does not go through SC_CLOSE, which is why I also override `OnFormClosing` to flush before calling the base. I additionally flush in `control_MouseLeave`, because leaving the window is when the user goes back to the lecture. That handler is also hooked to the question tree and to the form's own MouseLeave, which fires when the pointer passes onto child controls. Those flushes are free when nothing is dirty. When a note is dirty, they just write it a little earlier than the timer would.

The Save button should still save on demand, even when nothing is dirty, because it is the user's explicit request. It stops the timer, clears the flag and calls `saveUserAnnotations`, so a stale tick cannot write again right after.

Import has two real gaps. First, pending edits must go to the file named so far, not to the file about to be imported. So `btnImportUA_Click` flushes right at its start, before the dialog even opens. If the dialog is cancelled, that flush has only written what would have been written anyway. Second, after `readFromFile` the box still shows the old slide text. Under the current code the next keystroke stores that old text under `slide.id` and overwrites whatever note was just imported for this slide. Once the new name is in `tbUAFileName`, I reload the current slide's note with the same guarded helper, and only when `slide` is not null. That reload does not mark anything dirty, so importing alone writes nothing. The rest of the import flow stays as it is: the name trimming at the first dot and the `UnpauseForQuestions` call.

Take an example. A slide with id 4 is shown and the user types "abc". Today that is three TextChanged events, three calls to `addUserAnnotation(4, …)` and three full writes of, say, `<dist>notes.lua`. With the new lines, each key restarts the timer. Once 1500 ms pass without a key there is one `addUserAnnotation(4, "abc")` and one write. If the user switches to slide 5 before the timer fires, the setter's flush writes "abc" under id 4 first, and then loads slide 5's note without writing.

A second example is a caller that sets `Slide` to `slides[0]` and then `slides[1]` without typing. Today each assignment fires TextChanged and writes the file, and `tbUAFileName` becomes read-only after the first one. Now neither assignment writes, and the file-name box stays editable until the first real save. The `Slide` getter still returns exactly what was assigned, so code that checks `slideInfo.Slide.title` is unaffected.

Some edge cases. If the timer ticks while the import dialog is modal, it simply writes the pending note to the current file, which is correct. If the form is disposed, the timer is disposed with it, so no tick can reach a disposed text box. Exceptions from `writeAnnotationsToFile`, if any, now surface from the Tick, the close path or the setter instead of from TextChanged. I keep the existing behaviour of letting them propagate rather than inventing new handling. `filePath` and `sendFilePath` are untouched, including the throw when the path lacks "Published".

A test should pin down several things. Assigning `Slide` twice without typing creates no annotation file and leaves `tbUAFileName` writable. Typing and then assigning another slide stores the typed text under the previous slide's id. Setting the box text and then hiding or closing the window writes it. After an import, the box holds the imported note for the current slide. A test can drive the flush through the slide change or the save button, so it does not depend on timing.

@@ -12,6 +12,13 @@
 		private Slide slide;
 		private string userAnnotationString;
 		private string filePath;
+
+		// Typing only marks the note as changed; the file is written once the user pauses,
+		// when the slide changes, or when the window is left or closed.
+		private const int AnnotationSaveDelay = 1500;
+		private Timer annotationSaveTimer = new Timer();
+		private bool annotationDirty;
+		private bool loadingAnnotation;
 
 		public SlideInfo() {
 			InitializeComponent();
@@ -19,6 +26,10 @@
 			btnImportUA.Visible = true;
 			tbTitleUA.Visible = true;
 			rtbAnnotationsText.Visible = true;
+
+			annotationSaveTimer.Interval = AnnotationSaveDelay;
+			annotationSaveTimer.Tick += this.annotationSaveTimer_Tick;
+			Disposed += this.SlideInfo_Disposed;
 
 			// Hovering the window's controls raises PauseForQuestions and leaving raises
 			// UnpauseForQuestions, so the host can pause playback while the user reads.
@@ -59,6 +70,9 @@
 		}
 
 		private void control_MouseLeave(object sender, EventArgs e) {
+			// Leaving the window means the user is back to the lecture, so a note still
+			// waiting for the save delay is written now.
+			flushPendingAnnotation();
 			if (UnpauseForQuestions != null) UnpauseForQuestions(sender, e);
 		}
 
@@ -89,6 +103,10 @@
 		public Slide Slide {
 			get { return slide; }
 			set {
+				// Edits still waiting for the save delay belong to the slide being left, so they
+				// are written under its id before anything is replaced.
+				flushPendingAnnotation();
+				annotationDirty = false;
 				slide = value;
 				linksList.Items.Clear();
 				questionTree.Clear();
@@ -108,11 +126,10 @@
 
 					faqsList.Items.AddRange(slide.faqs.ToArray());
 
-					// Setting the text below fires TextChanged, which saves annotations for the
-					// new slide, so its own note is read before the box changes.
+					// Loading the slide's own note is not an edit, so it neither marks the note as
+					// changed nor writes the file.
 					tbTitleUA.Text = slide.title;
-					UserAnnotation annotation = UserAnnotationManager.getUserAnnByKey(slide.id);
-					rtbAnnotationsText.Text = annotation != null ? annotation.Text : "";
+					loadAnnotationText();
 				}
 			}
 		}
@@ -125,8 +142,9 @@
 				case WM_SYSCOMMAND:
 					int command = m.WParam.ToInt32();
 					// Closing the window only hides it, so the form and its state survive for
-					// reuse.
+					// reuse. Pending annotation edits are written first so none wait while hidden.
 					if (command == SC_CLOSE) {
+						flushPendingAnnotation();
 						m.Result = IntPtr.Zero;
 						this.Visible = false;
 						return;
@@ -134,6 +152,12 @@
 					break;
 			}
 			base.WndProc(ref m);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// A real close does not pass through SC_CLOSE above, so pending edits are written here.
+			flushPendingAnnotation();
+			base.OnFormClosing(e);
 		}
 
 
@@ -163,10 +187,15 @@
 		}
 
 		private void btnSaveUA_Click(object sender, EventArgs e) {
+			// An explicit save always writes, and a pending delayed save is no longer needed.
+			annotationSaveTimer.Stop();
+			annotationDirty = false;
 			saveUserAnnotations();
 		}
 
 		private void btnImportUA_Click(object sender, EventArgs e) {
+			// Edits typed before the import still belong to the file named so far.
+			flushPendingAnnotation();
 			
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.Title = "Import user annotation file";
@@ -181,16 +210,56 @@
 				// with no dot is kept whole.
 				tbUAFileName.Text = index < 0 ? ime : ime.Remove(index);
 
+				// Show the imported note for the current slide; the old text would otherwise
+				// overwrite it with the next keystroke.
+				if (slide != null) loadAnnotationText();
+
 				if (UnpauseForQuestions != null) UnpauseForQuestions(sender, e);
 			}
 			fileDialog.Dispose();
 		}
 
 		/// <summary>
-		/// Saves on every keystroke, writing the file each time.
+		/// Marks the note as changed and restarts the save delay, so the file is written once
+		/// the user pauses instead of on every keystroke.
 		/// </summary>
 		private void rtbAnnotationsText_TextChanged(object sender, EventArgs e) {
+			if (loadingAnnotation) return;
+			annotationDirty = true;
+			annotationSaveTimer.Stop();
+			annotationSaveTimer.Start();
+		}
+
+		private void annotationSaveTimer_Tick(object sender, EventArgs e) {
+			flushPendingAnnotation();
+		}
+
+		/// <summary>
+		/// Writes the current slide's note if it changed since it was loaded or last saved.
+		/// </summary>
+		private void flushPendingAnnotation() {
+			annotationSaveTimer.Stop();
+			if (!annotationDirty || slide == null) return;
+			annotationDirty = false;
 			saveUserAnnotations();
+		}
+
+		/// <summary>
+		/// Puts the current slide's stored note into the box without counting it as an edit.
+		/// </summary>
+		private void loadAnnotationText() {
+			UserAnnotation annotation = UserAnnotationManager.getUserAnnByKey(slide.id);
+			loadingAnnotation = true;
+			try {
+				rtbAnnotationsText.Text = annotation != null ? annotation.Text : "";
+			} finally {
+				loadingAnnotation = false;
+			}
+			annotationDirty = false;
+		}
+
+		private void SlideInfo_Disposed(object sender, EventArgs e) {
+			annotationSaveTimer.Dispose();
 		}
 
 	}
